Hit testing assumes every hit is perfectly formed. A junction with no children, a junction child with no figure, a pin not drawn as a circle, or a segment not drawn as a line each throws in the middle of a cursor lookup, so the other hits are lost too. Execute should get through all of these. Junctions that cannot be resolved are left out, non-circular pins are located by the middle of their bounds, and segments that are not lines never move the hit point. HitedPinFilter should cope with the same junctions and pins. Results for well-formed figures must not change.

Execute is what a cursor position goes through before any filter can answer, so one odd figure under the cursor costs the caller everything else that was hit. Four assumptions in the present code can each end the lookup with an exception, and HitedPinFilter repeats two of them. They share one cause: the code takes the first child, the figure or the cast result for granted and uses it straight away.

The first assumption is in the junction branch of SetHitedFigureMap. It calls ChildIds.First() with no check, and the comment above it already admits that First() throws on an empty collection. The second is a few lines further on, where FindFigure is asked for the child's figure and the result's FitBox is read at once. If the container has no figure for that child, FindFigure probably returns null, and the FitBox read then throws. Before the second of those steps, a null junctionSchm or a null child is already handled by moving on to the next figure.

That existing habit settles what to do with the two gaps. A junction stands for its first child here, so without a child, or without a figure for it, there is nothing to store and no center to move to. I skip such a junction exactly as the code skips one whose schematic object is missing. Both checks have to come before the HitPoint assignment, so a skipped junction leaves the cursor or snap point as it was.

I consider filing the junction's own figure under its own type instead, but reject it. The branch deliberately files the figure under the child's Type, and a broken junction turning up under a different type would hand callers a hit they never get for a sound one. Walking on to the second or third child is also possible, but it changes what a junction stands for, and nothing in these lines suggests the later children are interchangeable with the first.

The pin pass has the third assumption. Each figure in the group is cast with "as ICircle" and its CenterX is read on the next line, so a pin drawn any other way gives a null cast and a NullReferenceException. Skipping such pins would stop the crash, but it would also ignore a pin the user is really pointing at. The junction branch already uses the center of the fit box as the location of a figure whose shape it does not know, so I use the same fallback here: the circle's own center when there is one, the fit box center otherwise.

Take a group with a circular pin centered at (10, 10) and a non-circular one whose fit box is centered at (12, 10), with the cursor at (13, 10). Today the loop throws when it reaches the second figure, whichever order they come in. With the fallback the distances are 3 and 1, so the second pin wins, HitPoint becomes (12, 10) and the group is cut down to that pin. If both pins are circles, the centers come from the same properties as now and the winner is the same.

The center is needed in three places: while measuring distances, when HitPoint is set to the winner, and in HitedPinFilter. I put it in one small private method, FigureCenter, so that the point used to choose a pin and the point reported for it cannot drift apart. The junction branch keeps reading the fit box directly. Sending it through the same method would make it prefer circle centers, which could shift the reported point for a circular child whose fit box is not centered on it.

The fourth assumption is in the segment pass, which takes the first figure of the group and reads X1 from it as an ILineSegment. A figure of another kind gives null there and throws. I look for the first figure in the group that really is a line segment. When the first entry is one, as the code expects today, the choice is identical because the enumeration order is the same. When the first entry is something else and a line follows it, the line is kept and can still snap the hit point.

If a segment group holds no line at all, the loop moves on to the next type. The figures stay in the map, because they were hit and a caller asking about that type should still hear so, but HitPoint is not moved, since there are no ends to move it to. An empty group also ends in the same continue, which matches what the null check does for it now.

HitedPinFilter needs its own care. When there is no direct pin hit, it looks up the junction's first child again with First() and then casts that child's figure to ICircle. For a junction with no children, the present line throws; the method already answers null when the schematic object or the child figure is missing, so null is the natural answer here too. For a non-circular child with a fit box centered at (4, 7), the present code fails on jFCircle.CenterX, while the new code returns that child paired with (4, 7).

Two comments become false and have to follow the behavior: the one saying ChildIds must hold at least one entry, and the summary of HitedPinFilter saying the child figure must be an ICircle. The notes on the pin and segment passes also need to say what happens to other shapes. No public signature changes, so EdgeCollisionChecker, which constructs this class with a design, keeps compiling as it is.

Tests should pin down the mixed cases rather than only the lone broken figure. A childless junction next to a valid wire should leave the wire in HitFigMap and HitPoint unaffected by the junction, and a child without a figure should behave the same way. The two-pin group above should report (12, 10). A segment group with a non-line entry ahead of a line should keep the line, and one with no line should leave HitPoint alone. A purely circular and linear set should give the same results as before.

@@ -153,10 +153,16 @@
                 {   // junction 인 경우 자식 Schm 을 찾은 후 그 문양을 찾는다
                     // A junction figure stands for its first child: the child's figure is stored
                     // instead, and HitPoint jumps to the center of that figure's fit box,
-                    // overriding the cursor or snap point. ChildIds must hold at least one entry,
-                    // since First() throws on an empty collection.
+                    // overriding the cursor or snap point. A junction that cannot be resolved to a
+                    // child figure is skipped and leaves HitPoint alone.
                     var junctionSchm = Schm(_design, f.UniqueName);
                     if (junctionSchm == null)
+                    {
+                        continue;
+                    }
+                    // First() throws on an empty collection, so a junction without children stops
+                    // here.
+                    if (!junctionSchm.ChildIds.Any())
                     {
                         continue;
                     }
@@ -168,6 +174,11 @@
                         continue;
                     }
                     resultFigure = _design.Presentor.FigureContainer.FindFigure(schm.Id);
+                    // The child may exist in the schematic without being drawn.
+                    if (resultFigure == null)
+                    {
+                        continue;
+                    }
                     HitPoint = new PointD { X = resultFigure.FitBox.CenterX,
                         Y = resultFigure.FitBox.CenterY };
                 }
@@ -203,7 +214,8 @@
             // pin 
             if (HitFigMap.ContainsKey(1000))
             {
-                // Every figure in this group is read as an ICircle; the center nearest the cursor
+                // Every figure in this group is measured by FigureCenter, so a pin that is not an
+                // ICircle takes part with the center of its fit box. The center nearest the cursor
                 // wins, HitPoint moves to it and the group is cut down to that one figure. E.g.
                 // centers at distances 2 and 5 keep the one at 2.
                 HitedInfo hi = HitFigMap[1000];
@@ -212,9 +224,7 @@
                 IFigure closeFigure = null;
                 foreach (KeyValuePair<string, IFigure> k in figs)
                 {
-                    var f = k.Value;
-                    var c = f as ICircle;
-                    var p = new PointD(c.CenterX, c.CenterY);
+                    var p = FigureCenter(k.Value);
                     var distance = ZenbeNex.Util.GeometryUtil.GetDistance(p.X, p.Y, hitPoint.X, hitPoint.Y);
                     if (distance < closeDistance)
                     {
@@ -227,8 +237,7 @@
                 if (closeFigure == null) return;
 
 
-                var closeCircle = closeFigure as ICircle;
-                HitPoint = new PointD(closeCircle.CenterX, closeCircle.CenterY);
+                HitPoint = FigureCenter(closeFigure);
 
                 hi.Figures.Clear();
                 hi.Set(closeFigure);
@@ -246,15 +255,16 @@
             {
                 if (!HitFigMap.ContainsKey(t)) continue;    // pin이 없는 예외 처리
                 HitedInfo hi = HitFigMap[t];
-                // Only the first figure of each segment group is kept, read as an ILineSegment,
-                // and HitPoint snaps to whichever end lies within the tolerance; when both ends
-                // do, the second end wins because it is tested last.
-                var f = hi.GetFirstValue();
-                if (f == null)
+                // Only the first ILineSegment of each segment group is kept, and HitPoint snaps to
+                // whichever end lies within the tolerance; when both ends do, the second end wins
+                // because it is tested last. A group without any line segment has no ends to snap
+                // to, so its figures and HitPoint stay as they are.
+                var f = hi.Figures.Values.FirstOrDefault(v => v is ILineSegment);
+                var linseg = f as ILineSegment;
+                if (linseg == null)
                 {
                     continue;
                 }
-                var linseg = f as ILineSegment;
                 if (ZenbeNex.Util.GeometryUtil.AreEqual(hitPoint, new PointD(linseg.X1, linseg.Y1), testRect))
                     HitPoint = new PointD(linseg.X1, linseg.Y1);
                 if (ZenbeNex.Util.GeometryUtil.AreEqual(hitPoint, new PointD(linseg.X2, linseg.Y2), testRect))
@@ -482,8 +492,22 @@
             else return null;
         }
         /// <summary>
+        /// The circle center when the figure is an ICircle, otherwise the center of its fit box, so
+        /// a pin drawn in another shape still has a location.
+        /// </summary>
+        private PointD FigureCenter(IFigure f)
+        {
+            var circle = f as ICircle;
+            if (circle != null)
+            {
+                return new PointD(circle.CenterX, circle.CenterY);
+            }
+            return new PointD(f.FitBox.CenterX, f.FitBox.CenterY);
+        }
+        /// <summary>
         /// A direct pin hit wins; otherwise a hit junction's first child figure is returned with
-        /// its circle center as the location, so that child figure must be an ICircle.
+        /// its FigureCenter as the location. A junction without children, or whose child has no
+        /// figure, gives null.
         /// </summary>
         public Pair<IFigure, PointD> HitedPinFilter()
         {
@@ -501,11 +525,13 @@
                 SchmConn jSchm = FindQueries.Schm(_design, junction.FirstItem.UniqueName);
                 if (jSchm == null) return null;
 
+                // A junction without children has no origin pin to report.
+                if (!jSchm.ChildIds.Any()) return null;
+
                 IFigure jFigure = CircuitFindHelper.FindFigure(_design, jSchm.ChildIds.First().Key);
                 if (jFigure == null) return null;
 
-                ICircle jFCircle = jFigure as ICircle;
-                PointD originLocation = new PointD(jFCircle.CenterX, jFCircle.CenterY);
+                PointD originLocation = FigureCenter(jFigure);
                 return new Pair<IFigure, PointD>(jFigure, originLocation);
             }
         }
